Launching with "nosplashscreen" only half turns the splash screen off. Show does nothing, but a later Close still goes through, so the program asks for the closing and fade-out of a splash that was never displayed. The opt-out should cover both calls: when the flag is set, Close should do nothing, whatever duration it is given, just as Show already does. Start-up code could then keep its usual Show and Close calls without checking the flag itself. Without the flag, showing and closing must work as they do now, and creating the splash screen object should not change either way.

The class is a thin front over an InternalSplashScreen, and by its own field comment the only thing it adds is the command-line opt-out. That opt-out is applied in one place: Show asks CommandLineHelper.GetBooleanFlag for "nosplashscreen" with a default of false and delegates only when the answer is false. Close has no such condition. Its comment even says that it is not gated by the flag and so runs on a splash screen that was never shown.

That asymmetry is the bug. InternalSplashScreen hands Close on to System.Windows.SplashScreen, so a suppressed launch still asks the platform to fade out a window nobody displayed. Whether this turns out to be harmless depends on how the platform class treats a close without a show, and this wrapper should not lean on that. The flag means there is no splash, and both halves of the pair ought to honour it.

Take a launch with the flag set, a call to Show(true), then Close(TimeSpan.FromMilliseconds(300)). Under the present lines Show skips its delegate, while Close passes the 300 milliseconds on to _internalSplash. Under the new lines both calls return before they touch _internalSplash. Without the flag, Show(false) followed by Close(TimeSpan.FromSeconds(1)) delegates twice with those same arguments, before and after the change alike.

I put the question in one private static property, IsSuppressed, and let both methods ask it. The flag name goes into a constant beside it. Repeating the GetBooleanFlag call in Close would also work, but the fault comes precisely from the two methods not sharing a rule, and a second copy of the name and default could drift apart again. With one property there is a single answer to whether the splash is off. It stays private because start-up code has no need to ask once both calls are safe.

The obvious alternative is a field that Show sets once it has really displayed something, with Close doing nothing until then. I decide against it for two reasons. It would also silence a Close that comes before Show on a normal launch, which is delegated today, and I have no cause to alter that here. It would also bring mutable state into a class that has none beyond its delegate, and Close may well be called from a different thread than Show. The flag comes from the command line, which is fixed for the life of the process, so asking twice should give the same answer. That does rest on CommandLineHelper being a plain lookup, which it probably is but is worth a check.

The other option is to skip creating the InternalSplashScreen altogether when the flag is set. That would be a more thorough opt-out, but it would change what the constructor does: an argument that fails on a normal launch might then pass silently on a suppressed one. It would also leave _internalSplash null and move the reading of the flag to construction time, possibly earlier than start-up reads it today. I leave construction alone and say so in a comment there, because a reader who meets the opt-out in Show and Close will wonder about it.

In Show the outcome is the same as before. I turn the negated condition into an early return so that the two methods read alike, and the remark that autoClose is ignored under suppression stays, since it remains true. The old comment in Close becomes false and has to go. The class summary gains a short description of the flag, because its effect on Close is something a caller can notice. The empty fadeoutDuration description gets filled in while the documentation around it is being changed.

Callers need no adjustment. ApplicationBase exposes a WelcomeScreen of this type, and the signatures of Show and Close do not move, so whatever uses that property keeps compiling. The one difference it can observe is that Close has no effect under the flag.

A test should pin down the pair rather than each method alone. With the flag set, Show then Close must reach the inner splash zero times, and so must a Close with no Show before it. Without the flag, each call must reach it once with its argument intact, and Close before Show must still be delegated. Since the inner instance is created directly in the constructor, checking this probably means launching a small application with and without the argument.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Classe publique d'accès au splash screen.
+    /// 
+    /// Si "nosplashscreen" est passé sur la ligne de commande, Show et Close sont
+    /// sans effet : le splash screen n'est ni affiché, ni fermé.
     /// </summary>
     [UIPermission(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
     public class SplashScreen
@@ -16,9 +19,24 @@
 
         /// <summary>
         /// All display work is delegated to this instance; this class only adds the command-line
-        /// opt-out.
+        /// opt-out, which covers Show and Close alike.
         /// </summary>
         InternalSplashScreen _internalSplash;
+
+        /// <summary>
+        /// Command-line flag that turns the splash screen off.
+        /// </summary>
+        const string NoSplashScreenFlag = "nosplashscreen";
+
+        /// <summary>
+        /// True when the command line opts out of the splash screen. Show and Close both ask
+        /// this, so that a splash screen that is not displayed is not closed either.
+        /// </summary>
+        static bool IsSuppressed
+        {
+            get { return CommandLineHelper.GetBooleanFlag(NoSplashScreenFlag, false); }
+        }
+
         /// <summary>
         /// Construit un splash screen.
         /// 
@@ -43,17 +61,26 @@
         {
             // A null entry assembly, as can happen when hosted from unmanaged code, is passed
             // through unchanged by the single-argument constructor.
+            // The instance is created even when the splash is suppressed: the opt-out covers
+            // Show and Close only, so construction is the same with or without the flag.
             _internalSplash = new InternalSplashScreen(resourceAssembly, resourceName);
         }
 
         /// <summary>
         /// Fermeture du splashscreen.
+        /// 
+        /// Sans effet si "nosplashscreen" est passé sur la ligne de commande.
         /// </summary>
-        /// <param name="fadeoutDuration"></param>
+        /// <param name="fadeoutDuration">Durée du fondu de fermeture.</param>
         public void Close(TimeSpan fadeoutDuration)
         {
-            // Close is not gated by the "nosplashscreen" flag, so it also runs on a splash screen
-            // that was never shown.
+            // Show displays nothing when the splash is suppressed, so there is no window to
+            // fade out either.
+            if (IsSuppressed)
+            {
+                return;
+            }
+
             _internalSplash.Close(fadeoutDuration);
         }
 
@@ -64,11 +91,13 @@
         /// quand la main application window sera afficher pour la premiere fois.</param>
         public void Show(bool autoClose)
         {
-		// Passing "nosplashscreen" on the command line suppresses the splash entirely, and
-		// autoClose is then ignored.
-		if(!CommandLineHelper.GetBooleanFlag("nosplashscreen", false) ) {
+            // autoClose is ignored when the splash is suppressed.
+            if (IsSuppressed)
+            {
+                return;
+            }
+
             _internalSplash.Show(autoClose);
-		}
         }
     }
 }
